The text brick view fills its value area only for a definition that is already stored. When a user starts a new text brick, or no text brick is current, the area under "Werte" stays empty and nothing explains why. It looks like a fault, or like a text brick without values.

The view should tell the user, right above the values, whether no text brick is selected, whether the current one has to be saved before values can be entered, or that the values are saved with it. The message has to follow record changes and successful saves. Loading and saving the values stays as it is.

The view hands the value control its definition in two situations: when the data manager reports another current object, and after a successful save. The summary on the save handler states the rule behind the second one: the control shows values only for a stored definition, so it has to be set again once a new one is saved. That rule lives in a comment for developers. Nothing in these handlers or in the layout around "Werte" passes it on to the person filling in the form.

The result is one empty area with several possible meanings. If no text brick is current, the `as` cast yields null and the control receives null. If the user has just started a new text brick, the control receives a real object but, by the stated rule, shows no values for it. A stored text brick that simply has no values yet probably looks much the same. Only in the second case does the user have to do something, namely save first, and that is the case where the form is least helpful.

I want a single line of text directly above the values, because that is where the question arises. A message box on every new record would interrupt people who already know the rule. Disabling the control is the other obvious route, but the data manager may already steer the state of the controls attached to it, and two owners of the same state would be fragile. A grey area would not say what to do either. A plain `Label` that is not attached to the data manager stays clear of both problems.

There are three states, so there are three fixed German texts, in line with the captions around them. For a stored definition I prefer a useful sentence to an empty row: the values are saved together with the text brick. The row carries the caption "Hinweis" in every state, so the layout does not jump when the user moves between records.

Telling a new definition from a stored one needs a reliable source. Keeping a flag in the view would mean guessing from the order of events which record is new. The definition is a persistent XPO object, as far as its use here suggests, and its own session can answer the question through `IsNewObject`. Asking the session of the definition, and not some other session, also makes sure that the answer comes from the one that tracks the object. The null case must be decided first, because there is no session to ask then.

Both handlers have to update the control and the text together, otherwise the two could drift apart. I therefore route them through one small method that assigns the definition first and then sets the hint. The condition on `e.Success` stays in front of it, so a failed save changes neither the control nor the text. For a new text brick that means the request to save first remains on screen, which is still correct.

Take a user who starts a new text brick. Today the control gets the unsaved object and the form says nothing. Afterwards the control gets the same object and the line reads "Die Werte können erst erfasst werden, wenn der Textbaustein gespeichert ist." Once the save succeeds, the control is set again as today and the line changes to "Die Werte werden zusammen mit dem Textbaustein gespeichert." If the current object is null, the control still receives null, and the line reads "Kein Textbaustein ausgewählt."

The starting text needs some care. The label gets the text for the missing definition while the layout is being built, before any of the later setup. If a record is reported during that setup, the handler's text then wins and is not overwritten. The save case rests on the `Saved` event being raised after the object has been committed. The existing handler already relies on that to show the values, but it is worth checking once by hand with a new record.

The view keeps its parameterless constructor, so the command that shows it and the test in the main data suite that opens it go on working unchanged. Tests should pin down the text with no current definition, with a new one, after a successful save of that one, and after a failed save, where the text must not move. Each of them should also confirm that the control's definition still matches the data manager's current object.

@@ -4,7 +4,10 @@
  * view's data manager. Two data-manager handlers keep the control's TextbausteinDefinition in step
  * with the record shown: one runs when the user moves to another record, the other after a save.
  * The handlers are added in RegisterEvents and removed in UnregisterEvents in matching pairs.
+ * Both also refresh the hint line above the control, which says whether values can be entered for
+ * the record shown.
  */
+using System.Windows.Forms;
 using Lorsanix.Business.Entities.MasterDataMgmt;
 using Lorsanix.Data.Contracts.MasterDataMgmt;
 using Lorsanix.Framework;
@@ -18,7 +21,13 @@
     /// </summary>
     public class TextBrickEditView : MasterDataEditView
     {
+        // Texts of the hint line above the values, one for each state of the current definition.
+        private const string NoDefinitionHint = "Kein Textbaustein ausgewählt.";
+        private const string UnsavedDefinitionHint = "Die Werte können erst erfasst werden, wenn der Textbaustein gespeichert ist.";
+        private const string StoredDefinitionHint = "Die Werte werden zusammen mit dem Textbaustein gespeichert.";
+
         private readonly TextBrickValueEditControl textBrickValueEditControl = new TextBrickValueEditControl();
+        private readonly Label valueHintLabel = new Label();
 
         public TextBrickEditView()
         {
@@ -28,6 +37,13 @@
             AddEnumEdit("Typ", TextbausteinDefinition.Fields.Typ, typeof(TextbausteinTyp));
             AddNumberEdit("Maximale Textlänge", TextbausteinDefinition.Fields.MaxTextLaenge);
             AddTextEdit("Trennzeichen", TextbausteinDefinition.Fields.Trennzeichen);
+
+            // The hint starts in the state without a definition. It is set before Init runs, so a
+            // record reported from there on replaces the text and is not overwritten by it.
+            this.valueHintLabel.Name = "valueHintLabel";
+            this.valueHintLabel.Height = 20;
+            this.valueHintLabel.Text = NoDefinitionHint;
+            this.layoutControlMain.AddItem("Hinweis", this.valueHintLabel);
 
             this.textBrickValueEditControl.Name = "textBrickValueEditControl";
             this.textBrickValueEditControl.Height = 300;
@@ -64,15 +80,36 @@
         private void xpoDataManager_CurrentObjectChanged(object sender, BusinessEntityEventArgs e)
         {
             // The `as` cast gives null when there is no current object or it is not a
-            // TextbausteinDefinition, and the control receives that null.
-            this.textBrickValueEditControl.TextbausteinDefinition = e.BusinessObject as TextbausteinDefinition;
+            // TextbausteinDefinition, and the control receives that null. The hint then says that
+            // no definition is selected.
+            this.ShowValuesOf(e.BusinessObject as TextbausteinDefinition);
         }
 
         /// <summary>The control shows the values only of a stored definition: set again once a new one is saved.</summary>
         private void xpoDataManager_Saved(object sender, SuccessEventArgs e)
         {
             // A failed save leaves the control bound to the definition it already had.
-            if (e.Success) this.textBrickValueEditControl.TextbausteinDefinition = this.xpoDataManager.CurrentObject as TextbausteinDefinition;
+            // The hint stays as it is in that case, too.
+            if (e.Success) this.ShowValuesOf(this.xpoDataManager.CurrentObject as TextbausteinDefinition);
+        }
+
+        /// <summary>
+        /// Hands the definition to the value control and shows the matching hint above it, so that
+        /// the two always refer to the same record.
+        /// </summary>
+        private void ShowValuesOf(TextbausteinDefinition definition)
+        {
+            this.textBrickValueEditControl.TextbausteinDefinition = definition;
+            this.valueHintLabel.Text = GetValueHint(definition);
+        }
+
+        /// <summary>Tells the user whether values can be entered for the definition, and if not, why.</summary>
+        private static string GetValueHint(TextbausteinDefinition definition)
+        {
+            if (definition == null) return NoDefinitionHint;
+
+            // The definition's own session knows whether the object has been stored yet.
+            return definition.Session.IsNewObject(definition) ? UnsavedDefinitionHint : StoredDefinitionHint;
         }
     }
 }
